A single change to a bend count or the length can fire TeilstreckendatenChanged twice: when UebernehmeTeilstreckenDaten is still off, switching it on is announced separately from the value. AddTeilstreckendaten is worse. It can fire up to four times for one call, and the early notifications show sums that are only partly added. Anything that recalculates on the event then does redundant work, partly on wrong totals. One edit or one accumulation should produce at most one notification, raised once all values are in place. Final values, the switch behaviour and silence on unchanged values must stay as they are.

The setters for AnzahlWinkel45Grad, AnzahlWinkel90Grad and LaengeInMetern share one pattern. They return early on an equal value, store the new value, set UebernehmeTeilstreckenDaten to true through its property, and then call OnTeilstreckendatenChanged. The property assignment raises the event itself if the switch was off, which the comment in the 45° setter already admits. So the first edit after the switch was off announces one change twice.

For a single setter the second notification is merely redundant. The value is stored before the switch is touched, so both calls of a handler see the same count and the same switch. The cost is whatever the listener does with the event, probably a redraw or a recalculation, done twice for one input.

AddTeilstreckendaten turns this into a correctness problem. It runs three compound assignments through the setters, so every nonzero summand notifies on its own. Between the first and the last assignment, a listener reads an object whose 45° count already includes the other entity while its 90° count or its length does not. That combination describes neither the old section nor the new one.

A concrete case: an instance with counts 0 and 0, length 0 and the switch off receives an entity with 2 bends of 45°, 1 bend of 90° and 3.5 m. Today the 45° assignment raises two events, both with the state 2, 0, 0. The 90° assignment raises a third with 2, 1, 0, and the length raises a fourth with 2, 1, 3.5. Only the last one shows the real total.

With the new code the same call computes 2, 1 and 3.5 first, stores all three, turns the switch on and raises the event once. The handler sees 2, 1, 3.5 with UebernehmeTeilstreckenDaten already true. The final state equals today's; only the three premature or duplicate notifications disappear.

The smaller example is a plain setter call. With the switch off and AnzahlWinkel45Grad at 0, assigning 4 gives two events today and one afterwards. Assigning 4 again gives none in either version, because the equality check at the top of the setter stays where it is. With the switch already on, a changed count gives one event today, and that also stays so.

The cause is that the switch is set through a property that notifies, although the caller is about to notify anyway. I put the storing of the three values, the switch and the single event into one private method, UebernehmeWerte. Each setter passes its new value along with the current fields for the other two. AddTeilstreckendaten passes the three sums. That way there is a single place that decides when a value change is announced.

A lighter option would be to write the backing field of the switch directly in each setter and leave AddTeilstreckendaten alone. That cures the double event but still leaves one notification per summand, and so the half-added states. Another option is a counter that suppresses events while an accumulation runs. That adds state which has to be reset even if something throws in between, and it is more machinery than three fields need.

I keep the equality checks outside UebernehmeWerte on purpose. If the shared method compared all three values, a length of NaN would never equal itself, and re-assigning an unchanged bend count would suddenly raise the event. With each setter checking only its own value, that cannot happen. Assigning NaN to the length again still notifies, as the exact comparison does today.

AddTeilstreckendaten needs its own check, because adding zeros must stay silent and must not turn the switch on. I compare each sum with the current field and return if all three are equal. This is the same test that the setters apply one by one at present, including the case of a length so small that the addition is lost in rounding. If only one value differs, the call still turns the switch on and notifies once.

The failure for a null entity stays the same. The section data are read before any field is written, so the NullReferenceException still comes before anything is added, and missing section data fail at the same early point. Adding an entity's data to themselves also still works: the sums are all taken from the old values, so every value doubles, just as three separate compound assignments would double them.

Handlers that write back into the object deserve a thought. A handler that turns UebernehmeTeilstreckenDaten off again still ends with the switch off, because the event is raised after the switch is set. A handler that alters a count or the length during AddTeilstreckendaten now runs after the whole sum instead of in the middle of it, so nothing is added on top of its correction afterwards. I consider that the sounder order, but any such handler still has to be checked. Likewise, if a handler throws, the object holds the complete sum and not a fragment.

The comments have to follow. The header says that accumulation goes through the setters, the summary of AddTeilstreckendaten says that every nonzero summand raises the event, and the 45° setter explains the double notification; all three become false. I also describe the event itself, because the number of notifications per change is now something a subscriber may rely on. The public members, their types and the protected OnTeilstreckendatenChanged keep their signatures.

A test should count events and record the state inside the handler. I would pin down one event for the first change of each of the three values with the switch off, and none for an equal value. For AddTeilstreckendaten, the test should expect one event with 2, 1, 3.5 in the example above, and no event and an untouched switch when all summands are zero. A null entity should leave the values as they were and raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable data of one pipe section: its counts of 45° and 90° bends, its length in
  * metres and two switches that control how the data are used. Every property setter ignores
- * unchanged values and otherwise raises TeilstreckendatenChanged. Changing a count or the length
- * also switches UebernehmeTeilstreckenDaten on, so the entered values count as taken over.
- * AddTeilstreckendaten accumulates another entity's section data through these same setters.
+ * unchanged values and otherwise raises TeilstreckendatenChanged once. Changing a count or the
+ * length also switches UebernehmeTeilstreckenDaten on, so the entered values count as taken over.
+ * The switch belongs to the same change and is not announced separately.
+ * AddTeilstreckendaten accumulates another entity's section data in one step, so listeners are
+ * never notified about a sum that is only partly added.
  * IDataErrorInfo is answered by running the Enterprise Library validators declared as attributes
  * on the properties, so data-binding UIs can show the 0 to 50 range errors on the bend counts.
  */
@@ -46,11 +48,9 @@
                 // the change event.
                 if (_anzahlWinkel45Grad == value)
                     return;
-                _anzahlWinkel45Grad = value;
-                // If the flag was still false, this assignment raises the event once itself, so a
-                // single edit can notify listeners twice.
-                UebernehmeTeilstreckenDaten = true;
-                OnTeilstreckendatenChanged();
+                // The count and the flag change together, so a single edit notifies listeners
+                // once, even if the flag was still false.
+                UebernehmeWerte(value, _anzahlWinkel90Grad, _laengeInMetern);
             }
         }
 
@@ -66,9 +66,7 @@
             {
                 if (_anzahlWinkel90Grad == value)
                     return;
-                _anzahlWinkel90Grad = value;
-                UebernehmeTeilstreckenDaten = true;
-                OnTeilstreckendatenChanged();
+                UebernehmeWerte(_anzahlWinkel45Grad, value, _laengeInMetern);
             }
         }
 
@@ -101,9 +99,7 @@
                 // skips the event.
                 if (_laengeInMetern == value)
                     return;
-                _laengeInMetern = value;
-                UebernehmeTeilstreckenDaten = true;
-                OnTeilstreckendatenChanged();
+                UebernehmeWerte(_anzahlWinkel45Grad, _anzahlWinkel90Grad, value);
             }
         }
 
@@ -123,15 +119,47 @@
         }
 
         /// <summary>
-        /// Each addition goes through the property setter, so every nonzero summand sets
-        /// UebernehmeTeilstreckenDaten and raises the event. For example, 2 and 1 bends of 45° give
-        /// 3. A null entity throws NullReferenceException before anything is added.
+        /// Adds both bend counts and the length of the entity to the values of this instance. For
+        /// example, 2 and 1 bends of 45° give 3. If at least one value changes,
+        /// UebernehmeTeilstreckenDaten is switched on and the event is raised once, after all sums
+        /// are in place. If no value changes, the switch stays as it is and no event is raised.
+        /// A null entity throws NullReferenceException before anything is added.
         /// </summary>
         public void AddTeilstreckendaten(RohrnetzBaseEntity rohrnetzEntity)
         {
-            AnzahlWinkel45Grad += rohrnetzEntity.Teilstreckendaten.AnzahlWinkel45Grad;
-            AnzahlWinkel90Grad += rohrnetzEntity.Teilstreckendaten.AnzahlWinkel90Grad;
-            LaengeInMetern += rohrnetzEntity.Teilstreckendaten.LaengeInMetern;
+            var summand = rohrnetzEntity.Teilstreckendaten;
+
+            // All sums are computed before anything is stored, so no listener can run between two
+            // additions.
+            var anzahlWinkel45Grad = _anzahlWinkel45Grad + summand.AnzahlWinkel45Grad;
+            var anzahlWinkel90Grad = _anzahlWinkel90Grad + summand.AnzahlWinkel90Grad;
+            var laengeInMetern = _laengeInMetern + summand.LaengeInMetern;
+
+            // Same exact comparisons as in the property setters.
+            if (_anzahlWinkel45Grad == anzahlWinkel45Grad &&
+                _anzahlWinkel90Grad == anzahlWinkel90Grad &&
+                _laengeInMetern == laengeInMetern)
+                return;
+
+            UebernehmeWerte(anzahlWinkel45Grad, anzahlWinkel90Grad, laengeInMetern);
+        }
+
+        /// <summary>
+        /// Stores both counts and the length, switches UebernehmeTeilstreckenDaten on and raises
+        /// the event once. Callers check beforehand that at least one value really changes.
+        /// </summary>
+        /// <param name="anzahlWinkel45Grad">New number of 45° bends.</param>
+        /// <param name="anzahlWinkel90Grad">New number of 90° bends.</param>
+        /// <param name="laengeInMetern">New length in metres.</param>
+        private void UebernehmeWerte(int anzahlWinkel45Grad, int anzahlWinkel90Grad, double laengeInMetern)
+        {
+            _anzahlWinkel45Grad = anzahlWinkel45Grad;
+            _anzahlWinkel90Grad = anzahlWinkel90Grad;
+            _laengeInMetern = laengeInMetern;
+            // Writes the field and not the property, because the property setter would raise the
+            // event a second time.
+            _uebernehmeTeilstreckenDaten = true;
+            OnTeilstreckendatenChanged();
         }
 
         protected void OnTeilstreckendatenChanged()
@@ -151,6 +179,11 @@
             return "<Keine>";
         }
 
+        /// <summary>
+        /// Raised once per change, after all affected values are stored. A changed count or length
+        /// and the UebernehmeTeilstreckenDaten switch that it turns on count as one change, and so
+        /// does a whole call of AddTeilstreckendaten.
+        /// </summary>
         public event EventHandler TeilstreckendatenChanged;
 
         #region IDataErrorInfo
